The source weights dialog opens before its rows have been fetched, and nothing tells the user that it is still loading. If they press OK in that moment, the dialog closes normally and the caller receives an empty list as though it were the edited weights. The same happens when the fetch fails.

Show that loading is in progress. Refuse OK, with a short explanation, until the rows are in the grid. Cancelling must work at any time, and a dialog opened without a usable connection must close as it does today.

ConfigureData awaits two fetches in turn: the source weight rows, then the unit-of-measure list for the lookup. Only after both does it bind the grid. It is async void, so the dialog can be on screen while either await is outstanding. While the first is outstanding CurrentSourceWeights hands out the empty list created with its field, and its own summary says so. The grid is blank and the cursor is normal, so an unfinished load looks exactly like an order with no source rows.

That matters because of what happens to the list afterwards. FillOrderController passes swListDlg.CurrentSourceWeights straight to UpdateSourceMaterialWeights together with the fill order id. What that method does with an empty list still has to be checked, but the user did not choose to submit one. The dialog is the only party that knows whether its rows have arrived, so the protection belongs here, and the caller can stay as it is.

I want one piece of state, a private flag called rowsPending. It goes up as soon as ConfigureData finds a usable connection string, ahead of the creation of the data libraries, and comes down only once the grid is bound. Raising it that early means a failure while creating a library is covered as well as a failure in either fetch. With a missing session or a blank connection string it never goes up, and the constructor that loads nothing never touches it.

The refusal sits in an OnFormClosing override. If the flag is up and DialogResult is OK, it cancels the close and shows a message. When a modal form's closing is cancelled, Windows Forms puts DialogResult back to None, so the dialog simply stays open and OK can be pressed again. Any other way of closing goes to the base method untouched, so a user who does not want to wait can cancel. This relies on the accept button producing DialogResult.OK, which is probably how the base editor form works and is worth confirming.

I considered disabling the accept button during the load, but that ties this class to a control that probably belongs to the base form, and the user would get no explanation. Blocking the constructor until the rows arrive would freeze the interface and risk a deadlock with the awaits. Marking the caption as loading is tempting, but restoring it afterwards could overwrite a title that a caller set in the meantime. UseWaitCursor on the form gives a visible sign without that conflict.

The wait cursor and the flag have to end differently. The cursor must go away whether the fetches succeed or throw, so it is reset in a finally block. The flag must not be cleared there, since a failed load leaves nothing valid to accept. An exception still leaves the method just as it does now. The message therefore says that the weights have not been loaded, which is true both during a slow fetch and after a failed one, and suggests waiting or cancelling.

Take an order with three source rows where the user presses OK while the first fetch is running. Today the dialog closes with OK and CurrentSourceWeights.Count is 0. With the flag in place the close is refused, the message appears, and once the grid is bound a second OK closes the dialog with a count of 3. Now take a session whose connection string is blank: the count is 0 and OK closes the dialog, both today and afterwards, because no load was ever started.

There is a subtler case between the two awaits. If the rows arrive but the unit-of-measure fetch throws, the list field already holds the three rows while the grid shows none. Today OK would return rows the user never saw. Since the flag drops only after the binding, OK is refused there too. It is also possible for the load to finish while the message is open. That attempt to close is still refused, and the next one goes through, which seems acceptable.

Tests should hold the first fetch open and check that closing with OK is refused while closing with Cancel succeeds, then complete both fetches and check that OK closes with the fetched list. A failing unit-of-measure fetch should leave OK refused and the wait cursor off. A blank connection string should still close with OK and an empty list. The message box will probably need a UI-level test or a manual check. The comments describing the loading window should mention the new rule as well.

@@ -3,7 +3,8 @@
  * lookup for each row. The constructor that takes a session stores the session and the order id,
  * then starts ConfigureData, which creates the data libraries when they are missing and fetches
  * both lists. CurrentSourceWeights returns the list bound to the grid, so a caller reads the
- * edited rows from it.
+ * edited rows from it. While a started load has not put its rows in the grid, the dialog shows a
+ * wait cursor and refuses to close with OK, so a caller never takes an unloaded list for an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
 
         /// <summary>
         /// Until loading finishes this returns the empty list created below; afterwards it returns
-        /// the fetched list.
+        /// the fetched list. Once a load has started, the dialog does not close with OK until the
+        /// fetched list is in the grid.
         /// </summary>
         public List<MaterialReferenceSourceModel> CurrentSourceWeights { get { return currentSourceWeights; } }
         private List<MaterialReferenceSourceModel> currentSourceWeights = new List<MaterialReferenceSourceModel>();
 
         private int currentFillOrderId = 0;
+
+        // True from the start of a load until its rows are bound to the grid. It stays true when the
+        // load fails, because there is nothing valid to accept then either.
+        private bool rowsPending = false;
 
         /// <summary>
         /// This constructor only builds the controls and loads nothing.
@@ -49,6 +55,34 @@
             this.ConfigureData();
         }
 
+        #region Method(s) - Protected
+
+        /// <summary>
+        /// Refuses to close with OK while the source weight rows are not in the grid. Every other
+        /// way of closing, such as Cancel, is always let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.rowsPending && this.DialogResult == DialogResult.OK)
+            {
+                // Cancelling the close also resets DialogResult, so the user can press OK again.
+                e.Cancel = true;
+
+                MessageBox.Show(
+                    this,
+                    "The source weights have not been loaded yet. Please wait for them to appear, or cancel.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        #endregion
+
         #region Method(s) - Private
 
         private async void ConfigureData()
@@ -57,6 +91,8 @@
             // empty.
             if (!string.IsNullOrWhiteSpace(this.appSession?.CurrentConnectionString))
             {
+                this.rowsPending = true;
+
                 if (this.prodDataLib == null)
                 {
                     this.prodDataLib = new ProductionDataLibrary(this.appSession.CurrentConnectionString, this.appSession.SessionID);
@@ -67,13 +103,23 @@
                     this.matDataLib = new MaterialReferencesDataLibrary(this.appSession.CurrentConnectionString, this.appSession.SessionID);
                 }
 
-                this.currentSourceWeights = await this.prodDataLib.GetSourceMaterialWeightUpdatesList(this.currentFillOrderId);
+                this.UseWaitCursor = true;
 
-                // I need the source weight UOMs (for the weight UOM editor)
-                this.rilueWeightUOM.DataSource = await this.prodDataLib.LookupList_UOMs_ForWeight();
+                try
+                {
+                    this.currentSourceWeights = await this.prodDataLib.GetSourceMaterialWeightUpdatesList(this.currentFillOrderId);
 
-                // The grid is bound to the same list instance that CurrentSourceWeights returns.
-                this.grdSourceWeights.DataSource = this.currentSourceWeights;
+                    // I need the source weight UOMs (for the weight UOM editor)
+                    this.rilueWeightUOM.DataSource = await this.prodDataLib.LookupList_UOMs_ForWeight();
+
+                    // The grid is bound to the same list instance that CurrentSourceWeights returns.
+                    this.grdSourceWeights.DataSource = this.currentSourceWeights;
+                    this.rowsPending = false;
+                }
+                finally
+                {
+                    this.UseWaitCursor = false;
+                }
             }
         }
 
